The boost tile's inventory lookup says the same thing twice. Damage and experience boosts each have their own copy of the same load-when-missing logic, and the scan they trigger fetches the inventory a second time right after checking it. Please state the lazy loading rule once and read the inventory once per scan, so the two boost kinds cannot drift apart. What the tile finds must stay the same.

BoostActivated picks between two properties, BoostDmgInInventory and BoostExpInInventory, and those properties are the same code with a different field: if the cached item is null, call GetItemsFromInventory, then return the field. The rule "scan while nothing is cached" therefore exists in two copies, and anyone changing it has to remember both. GetItemsFromInventory has a smaller version of the same habit. It puts the inventory in a local, returns if that is null, and then walks the singleton chain again to loop over UserInventory instead of using the local it has just checked.

I want BoostActivated to own the loading rule, with a small helper, CachedBoost, that only maps a Type to its field. BoostActivated asks the helper, scans if the answer is null, and asks again. The two fields stay, because the scan fills them, and the properties go, since nothing but BoostActivated should need them; they are private, so no other class can depend on them. I considered a single field for the tile's own type, but that means changing how the scan matches and assigns items, which is riskier than this cleanup deserves. A dictionary keyed by Type would also work, but it is heavy for two values.

Take a damage tile whose boostDmgInInventory is null while the inventory holds a matching damage boost. Today the property sees null, scans, and returns the item. Afterwards CachedBoost(Type.BoostDamage) gives null, the scan runs, and the second CachedBoost call returns that same item. On the next call the field is already set, so both versions return it without scanning. If the inventory is null, the scan returns early and the answer is null both before and after, with another attempt on the following call.

One corner does differ internally. For a Type that is neither BoostDamage nor BoostExperience, the present code returns null straight away, whereas the new code scans first and then returns null. The result is the same, and the enum probably never gains a value without this mapping being extended, so I accept the extra scan rather than add a branch for it. In the scan itself, looping over the local means the collection that passed the null check is the one being walked. That matches today's outcome as long as UserInventory is an ordinary getter, which it probably is. I leave the ItemInitSettings lookup where it stands, inside the check for the Boost class, so it is still only touched when such an item turns up.

The summary on BoostActivated speaks of each property loading lazily, so it has to be reworded. A test should pin down, for each of the two types, that a matching item is returned, that a null inventory gives null, and that an item appearing later is picked up by a later call. It should also check that asking for one type never returns the other type's item.

@@ -37,49 +37,34 @@
 		private Type type;
 
 		/// <summary>
-		/// Maps the tile's Type to the cached inventory boost; each property loads lazily and stays
-		/// null until the inventory holds a matching item.
+		/// Returns the inventory boost for the given Type, scanning the inventory as long as none is
+		/// cached; the result stays null until the inventory holds a matching item.
 		/// </summary>
 		private ItemInstance BoostActivated(Type boostType)
 		{
+			if (CachedBoost(boostType) == null)
+			{
+				GetItemsFromInventory();
+			}
+			return CachedBoost(boostType);
+		}
+
+		private ItemInstance CachedBoost(Type boostType)
+		{
 			if (boostType == Type.BoostDamage)
 			{
-				return BoostDmgInInventory;
+				return boostDmgInInventory;
 			}
 			if (boostType == Type.BoostExperience)
 			{
-				return BoostExpInInventory;
+				return boostExpInInventory;
 			}
 			return null;
 		}
 
 		private ItemInstance boostDmgInInventory;
 	
-		private ItemInstance BoostDmgInInventory
-		{
-			get
-			{
-				if (boostDmgInInventory == null)
-				{
-					GetItemsFromInventory();
-				}
-				return boostDmgInInventory;
-			}
-		}
-
 		private ItemInstance boostExpInInventory;
-
-		private ItemInstance BoostExpInInventory
-		{
-			get
-			{
-				if (boostExpInInventory == null)
-				{
-					GetItemsFromInventory();
-				}
-				return boostExpInInventory;
-			}
-		}
 
 		/// <summary>
 		/// Scans the inventory for items of class Boost and matches each one to its settings entry
@@ -95,7 +80,7 @@
 				return;
 			}
 
-			foreach (var item in DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.UserInventory)
+			foreach (var item in inventory)
 			{
 				if (item.ItemClass == "Boost")
 				{
